The file dialog behind a file name property always starts on the first filter entry, even when the property already holds a file that entry hides. Users must switch entries each time to see their own file. The dialog should start on an entry that lists the current file, and otherwise on the entry last confirmed for that property. Setup code should be able to state the preferred entry; assigning a filter returns to the first. A filter whose descriptions and patterns do not pair up should be refused with a warning, keeping the previous one, instead of failing when the dialog opens. Cancelling changes nothing.

EditValue fills an OpenFileDialog from the spec's dialogParameters: title, file name, filter and existence check. It never says which entry of the filter should be active, so the dialog uses its own default, which is entry 1. The file name comes from the property and the filter from the spec, and nothing relates the two. That is the cause of the awkward start.

Take the filter "Text (*.txt)|*.txt|XML (*.xml)|*.xml" and a property holding "C:\data\plan.xml". Under the present lines the dialog gets that file name and that filter and starts on Text, so plan.xml is not among the files it lists. The user has to change the entry before the current choice appears, and has to do so again on the next visit, because nothing about the selection is kept.

The second weakness sits in the Filter setter. It turns away null and empty text, but takes anything else. The dialog's own Filter property is stricter: it splits the text on the bar character and throws an ArgumentException when the number of parts is odd. Text such as "XML files|*.xml|", with a stray bar at the end, splits into three parts, so it is stored quietly and only fails inside EditValue, when the user presses the button.

I want both handled together, because choosing an entry means reading the filter as pairs, and that reading is only sound if the stored text really consists of pairs. The property manager assigns Filter directly from an XML attribute's value, so a slip in a definition file reaches this setter unaltered. Refusing it there, with a trace warning and the previous filter kept, follows the rule the setter already applies to empty text. Correctly paired text is still stored exactly as given.

For the selection itself, the simplest rule would be to take the first entry that matches the file. I prefer to begin with a preferred entry and leave it only if it hides the file. With "XML|*.xml|All|*.*", someone who deliberately works under All and picks plan.xml would be pushed back to XML by a pure first-match rule. Starting from the preferred entry respects that choice, and since the preference begins at 1, any property whose first entry already lists its file opens as it does today.

The order is therefore: the preferred entry if it lists the file, then the first entry that does, then the preferred entry again if none does. The last step also covers an empty value, where there is no file to look for. For the Text and XML example the name reduces to "plan.xml", the pattern "*.txt" fails, "*.xml" at position 3 of the split text matches, and (3 + 1) / 2 gives entry 2. The dialog then starts on XML.

The preference belongs in FileDialogParameters, beside the filter it refers to, and not in the editor. The editor's parent window is static and shared, so a static index there would leak one property's choice into another with a quite different filter. Each PropertySpecFile builds its own FileDialogParameters in its constructor, so keeping the index there makes it per property. Setup code can also assign it, provided it does so after the filter.

That ordering matters because an index means nothing without its filter. When a new filter is accepted the preference returns to 1; otherwise an index of 3 could outlive the three-entry filter it came from and point past the end of a shorter one. A refused filter leaves both untouched. The index setter accepts only values from 1 up to half the number of parts and warns otherwise, so looking up the preferred entry's patterns stays within the split text whenever the filter is well formed.

Recording the selection should happen only when the user confirms. The present code ignores what ShowDialog returns and hands back dlg.FileName either way. After a cancel that is probably the name the dialog was given, so the result is normally harmless, but now there is a second thing to protect. I check for DialogResult.OK, return the original value on anything else, and store the dialog's entry only after that check. One consequence is that a confirmed dialog replaces a preference set in code, which matches the idea of the last confirmed entry.

Matching needs a small wildcard test. A filter entry can hold several patterns separated by semicolons, such as "*.xml;*.xsd", and patterns use '*' and '?'. Comparing only extensions would be shorter, but it would mishandle something like "config*.xml" or "data?.txt". A loop that remembers the last star and retries from there handles these without recursion and without translating patterns into regular expressions, where dots and other characters would need escaping.

A few platform habits have to be respected. Windows treats "*.*" as every file, including a name such as "README" without a dot, so I treat that pattern as always matching; a literal reading would wrongly reject it. Case must not matter, so "PLAN.XML" has to match "*.xml". I uppercase both sides with the invariant culture, since under Turkish rules a lower-case i would not become a plain I and a pattern like "*.ini" could miss a file. A pattern such as "*." for names without an extension is not specially understood; it simply fails to match and the fallback applies.

The file name is cut after the last backslash, slash or colon by plain string work. Path.GetFileName would look natural, but on the .NET Framework it can throw on characters that are illegal in paths, and the property is free text. A value like "plan|old" should reach the selection step without a new exception from my side. A value ending in a separator leaves an empty name and so goes to the preferred entry.

Tests can pin most of this without opening a window, because the selection depends only on the parameters and a string. I would cover the example giving 2, the empty string giving the preferred entry, a preferred All entry staying chosen for plan.xml, "README" under "*.*", mixed case, several patterns in one entry, and a file no entry lists. For the setters, a three-part filter must leave the old text and preference in place, a valid one must bring the preference back to 1, and indexes of 0 or one past the last entry must be refused.

The cancel and confirm paths need a manual check, since they depend on a real modal dialog. That check should confirm that cancelling after switching entries leaves the property and the next starting entry alone, and that confirming under another entry carries over when the property is later emptied. The memory lives only as long as the spec object does, which I think is right: nothing is written to the XML, so existing definition files keep their format.

@@ -2,12 +2,14 @@
  * Adds a file name property kind to the XML property grid. PropertySpecFile registers the property
  * as a string edited by FileNameEditor. When the editor runs, it finds the spec in the
  * PropertyTable by the property's display name and shows an OpenFileDialog built from that spec's
- * FileDialogParameters. FileDialogParameters holds the dialog title, filter and existence check;
- * it refuses empty text and reads the check flag from text. The dialog owner is a static field
- * shared by all editors.
+ * FileDialogParameters. FileDialogParameters holds the dialog title, filter, preferred filter
+ * entry and existence check; it refuses empty text and unpaired filters, and reads the check flag
+ * from text. It also picks the filter entry the dialog starts on, so that the file already held
+ * by the property is listed. The dialog owner is a static field shared by all editors.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -17,7 +19,7 @@
 	/// <summary>PropertySpec class used for file name property type</summary>
 	public class PropertySpecFile : PropertySpec
 	{
-		/// <summary>File dialog box parameters</summary>
+		/// <summary>File dialog box parameters; the editor keeps the last confirmed filter entry in them</summary>
 		public FileDialogParameters dialogParameters;
 
 		/// <summary>PropertySpecFile constructor</summary>
@@ -50,6 +52,9 @@
 		///<summary>Dialog box composition filter</summary>
 		private string sFilter;
 
+		///<summary>Preferred filter entry, counted from 1 as the dialog does</summary>
+		private int iFilterIndex;
+
 		///<summary>Test File exist</summary>
 		private bool bCheckFileExists;
 
@@ -58,8 +63,9 @@
 		{
 			sWindowTitle = XPG_Global.sOPENFILE_TITLE;
 			sFilter = XPG_Global.sOPENFILE_FILTER;
-			// Defaults: a generic title, a filter that lists all files, and the existence check
-			// on.
+			iFilterIndex = 1;
+			// Defaults: a generic title, a filter that lists all files, its first entry preferred,
+			// and the existence check on.
 			bCheckFileExists = true;
 		}
 
@@ -82,9 +88,33 @@
 			get {return sFilter;}
 			set
 			{
-				// The same rule applies to the filter, so it always holds a non-empty value.
-				if(value != null && value != String.Empty)sFilter = value;
-				else Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, "Warning: filter may not be an empty string.");
+				// The same rule applies to the filter, so it always holds a non-empty value. The
+				// dialog throws on descriptions and patterns that do not pair up, so such text is
+				// refused as well.
+				if(value == null || value == String.Empty)
+				{
+					Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, "Warning: filter may not be an empty string.");
+				} else if(value.Split('|').Length % 2 != 0)
+				{
+					Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, "Warning: filter must pair each description with a pattern.");
+				} else
+				{
+					sFilter = value;
+					// The preferred entry belonged to the previous filter.
+					iFilterIndex = 1;
+				}
+			}
+		}
+
+		/// <summary>FilterIndex accessor: preferred filter entry, counted from 1</summary>
+		public int FilterIndex
+		{
+			get {return iFilterIndex;}
+			set
+			{
+				// Setting Filter goes back to the first entry, so set this one after it.
+				if(value >= 1 && value <= sFilter.Split('|').Length / 2)iFilterIndex = value;
+				else Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, "Warning: filter index is outside the filter entries.");
 			}
 		}
 
@@ -93,6 +123,70 @@
 		{
 			get {return bCheckFileExists;}
 			set {bCheckFileExists = value;}
+		}
+
+		/// <summary>Return the filter entry, counted from 1, on which the dialog should start</summary>
+		public int FindFilterIndex(string sFileName)
+		{
+			// Patterns apply to the name alone, not to the folders before it.
+			string sName = sFileName.Substring(sFileName.LastIndexOfAny(new char[]{'\\', '/', ':'}) + 1);
+			if(sName == String.Empty) return iFilterIndex;
+
+			// Descriptions and patterns alternate: the patterns of entry n are at 2 * n - 1.
+			string[] asParts = sFilter.Split('|');
+
+			// Stay on the preferred entry as long as it lists the file.
+			if(ListsFile(asParts[2 * iFilterIndex - 1], sName)) return iFilterIndex;
+			for(int i = 1; i < asParts.Length; i += 2)
+			{
+				if(ListsFile(asParts[i], sName)) return (i + 1) / 2;
+			}
+			return iFilterIndex;
+		}
+
+		/// <summary>Test if one of the patterns of a filter entry, as in "*.xml;*.xsd", lists a file</summary>
+		private static bool ListsFile(string sPatterns, string sName)
+		{
+			string sUpperName = sName.ToUpper(CultureInfo.InvariantCulture);
+			foreach(string sPattern in sPatterns.ToUpper(CultureInfo.InvariantCulture).Split(';'))
+			{
+				string sMask = sPattern.Trim();
+				// "*.*" lists every file, even one without an extension.
+				if(sMask == "*.*" || MatchesMask(sMask, sUpperName)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Test a name against a mask with the wildcards * and ?</summary>
+		private static bool MatchesMask(string sMask, string sName)
+		{
+			int iMask = 0;
+			int iName = 0;
+			// Place of the last '*' in the mask, and where the name goes on after it.
+			int iStar = -1;
+			int iRetry = 0;
+
+			while(iName < sName.Length)
+			{
+				if(iMask < sMask.Length && sMask[iMask] == '*')
+				{
+					iStar = iMask++;
+					iRetry = iName;
+				} else if(iMask < sMask.Length && (sMask[iMask] == '?' || sMask[iMask] == sName[iName]))
+				{
+					iMask++;
+					iName++;
+				} else if(iStar >= 0)
+				{
+					// Let the last '*' take one more character and try again.
+					iMask = iStar + 1;
+					iName = ++iRetry;
+				} else return false;
+			}
+
+			// Only '*' may be left over in the mask.
+			while(iMask < sMask.Length && sMask[iMask] == '*') iMask++;
+			return iMask == sMask.Length;
 		}
 
 		/// <summary>SetCheckFileExists</summary>
@@ -134,7 +228,7 @@
 			return false;
 		}
 
-		/// <summary>Edit value</summary>
+		/// <summary>Edit value; a cancelled dialog leaves it as it is</summary>
 		public override object EditValue(ITypeDescriptorContext context,System.IServiceProvider provider, object value)
 		{
 			// check if we use a string
@@ -164,10 +258,14 @@
 				dlg.FileName = (string)value;
 				// set dialog box filter
 				dlg.Filter = spec.dialogParameters.Filter;
+				// start on a filter entry that lists the current file
+				dlg.FilterIndex = spec.dialogParameters.FindFilterIndex((string)value);
 				// check if file exist
 				dlg.CheckFileExists = spec.dialogParameters.CheckFileExists;
-				// show dialog
-				dlg.ShowDialog(parent);
+				// show dialog, cancelling keeps the value and the preferred filter entry
+				if(dlg.ShowDialog(parent) != DialogResult.OK) return value;
+				// prefer the confirmed filter entry next time
+				spec.dialogParameters.FilterIndex = dlg.FilterIndex;
 				// return the file name
 				return dlg.FileName;
 				}
